The rules for which route slots accept a drop in the town management dialog are written out twice: once when a drag starts and the slots are marked, and again when the pointer enters a slot. The lookup of the play town's position on the ring is repeated in even more places. Someone changing a rule in one spot can easily miss the other, and the marking would then disagree with what the drop accepts. Each rule, and the play town lookup, should be stated once in this dialog. Behaviour must stay exactly as it is today.

The dialog decides whether a slot accepts a drag at two moments. BeginDrag goes over every slot and computes droppable, which then drives the refusal overlay. OnPointerEnter computes _isDroppable for the slot under the pointer and picks green or red from it. Both moments answer the same question, yet each spells out the conditions itself.

There are two rules. A town from the list is refused on the play town's slot, and refused everywhere if its id already matches the TownDataId of some route. A swap between slots is refused if either end is the play town's slot, or if both ends are the same slot. Each rule stands once in BeginDrag and once in OnPointerEnter, with the operands named slightly differently, so checking that the copies agree takes a careful side-by-side reading.

Underneath both rules sits a smaller repetition. To find the play town's place, the code reads G.UserContext.PlayTown.DataId into a local and passes it to GetTownRouteIndex. That pair appears in Refresh, in both branches of BeginDrag, in both halves of OnPointerEnter and in the slot's OnBeginDrag, six times in all. In none of them is the intermediate data id needed for anything but that one call.

The risk is drift. If a further condition is ever added to the swap rule in BeginDrag only, a slot can be marked as refused at the start of the drag and then turn green when the pointer reaches it. Nothing in the structure prevents that today; only the discipline of whoever touches the code does. Stating each rule once removes the possibility instead of relying on a comment.

I therefore want three small private helpers on the dialog: GetPlayTownRouteIndex for the lookup, CanPlaceTown for a list item and CanSwapSlots for a slot pair. They can be static, because they read only G.UserContext and their arguments. That also suits the nested TownSlot class, which can call a private static member of its enclosing class directly, without going through Parent and without anything becoming public.

An obvious alternative is to compute the answer once in BeginDrag, store it on each slot and have OnPointerEnter read the stored value. I decide against that for two reasons. It adds state that has to be cleared at the right time, and it freezes the answer for the whole drag, whereas the present code looks at the routes again on every pointer entry. It would also change a result, because the two moments do not pass the same id for a list item.

That last point deserves care. BeginDrag compares route TownDataId values with its groundDataId argument, and the list item does call it with townData.GroundDataId, while OnPointerEnter compares them with item.TownDataId. If a town has id 7 and ground id 3, and 7 is already on the ring, BeginDrag looks for 3 and OnPointerEnter looks for 7, so the two can disagree. Whether that is intended has to be settled separately, since a cleanup should not alter what a player sees. So CanPlaceTown takes a neutrally named dataId, and each call site keeps passing exactly what it compares now.

Take a swap with the play town at index 1. Dragging slot 2 onto slot 3 gives true under the present expression, since 2 differs from 1, 3 differs from 1 and 2 differs from 3. CanSwapSlots(2, 3) evaluates the same three comparisons and also gives true. Dragging slot 2 onto itself passes the first two comparisons and fails the third, so both forms give false. For a list item over slot 1, the slot comparison fails and the answer is false before and after, whatever id is being dragged.

One detail does differ inside the list rule. At present the search through TownRoutes always runs and its result is kept in alreadyUseGround before the slot comparison. In CanPlaceTown the slot comparison comes first and the search is skipped when it fails. The search only reads TownDataId values, so the returned answer is the same. The play town is still looked up before the routes are searched, as it is now.

In the slot half of OnPointerEnter the play town index is also used on its own, to show no tint at all when the dragged slot is the play town's. That condition is not part of the swap rule, so it stays in the handler and asks GetPlayTownRouteIndex directly. The lookup then happens twice for one pointer entry, which I accept: it is a simple read on a user gesture, and handing the index into the helper would only bring the extra locals back. Refresh keeps its playTownRouteIndex local, so the rest of that method reads the same name and value.

I leave the two overlay lines with their green and red colours alone, although they also occur in both halves of OnPointerEnter. They concern presentation, not the rules, and a wrong colour there would show at once. The explanations of the two rules move from BeginDrag onto the helpers, because that is where a reader will now look for them. BeginDrag itself keeps only the choice between a list drag, signalled by a negative index, and a swap.

A test, or a manual pass through the dialog, should pin down both rules at both moments. With the play town at a known index, a list town that is not on the ring should be accepted by the other three slots and refused by that one, and a town whose id matches a route should be refused on entry everywhere. For swaps, each pair of indexes from 0 to 3 should be accepted only when the indexes differ and neither is the play town's. A drag attempted from the play town's own slot should still not start, since OnBeginDrag returns on the same comparison as before.

@@ -243,10 +243,8 @@
         /// </summary>
         public void Refresh(int index = -1)
         {
-            // 플레이 타운 정보
-            var playTownDataId = G.UserContext.PlayTown.DataId;
             // 플레이 타운 방향 인덱스
-            var playTownRouteIndex = G.UserContext.GetTownRouteIndex(playTownDataId);
+            var playTownRouteIndex = GetPlayTownRouteIndex();
 
             // With the default index of -1 the loop covers 0 to 3; any other value redraws just
             // that one slot, so it must be in 0 to 3.
@@ -283,6 +281,34 @@
         }
 
         /// <summary>
+        /// 플레이 타운 방향 인덱스
+        /// </summary>
+        private static int GetPlayTownRouteIndex()
+        {
+            return G.UserContext.GetTownRouteIndex(G.UserContext.PlayTown.DataId);
+        }
+
+        /// <summary>
+        /// A list item may not go on the play town's slot; it also may not go anywhere if the
+        /// given id already matches a route's TownDataId.
+        /// </summary>
+        private static bool CanPlaceTown(int dataId, int slotIndex)
+        {
+            return slotIndex != GetPlayTownRouteIndex() &&
+                   !G.UserContext.TownRoutes.Values.Any(v => v.TownDataId == dataId);
+        }
+
+        /// <summary>
+        /// A swap is refused if either end is the play town's slot, or if source and target are
+        /// the same slot.
+        /// </summary>
+        private static bool CanSwapSlots(int fromIndex, int toIndex)
+        {
+            var playTownRouteIndex = GetPlayTownRouteIndex();
+            return fromIndex != playTownRouteIndex && toIndex != playTownRouteIndex && fromIndex != toIndex;
+        }
+
+        /// <summary>
         /// A negative index means the drag came from the list and groundDataId is the dragged
         /// town's ground; a slot index means a slot is being dragged for a swap.
         /// </summary>
@@ -293,24 +319,9 @@
 
             foreach (var slot in _townSlots)
             {
-                var droppable = false;
-                if (index < 0)
-                {
-                    var playTownDataId = G.UserContext.PlayTown.DataId;
-                    var playTownRouteIndex = G.UserContext.GetTownRouteIndex(playTownDataId);
-                    // A list item may not go on the play town's slot; it also may not go anywhere
-                    // if the given id already matches a route's TownDataId.
-                    var alreadyUseGround = G.UserContext.TownRoutes.Values.Any(v => v.TownDataId == groundDataId);
-                    droppable = slot.Index != playTownRouteIndex && !alreadyUseGround;
-                }
-                else
-                {
-                    var playTownDataId = G.UserContext.PlayTown.DataId;
-                    var playTownRouteIndex = G.UserContext.GetTownRouteIndex(playTownDataId);
-                    // A swap is refused if either end is the play town's slot, or if source and
-                    // target are the same slot.
-                    droppable = index != playTownRouteIndex && slot.Index != playTownRouteIndex && index != slot.Index;
-                }
+                var droppable = index < 0
+                    ? CanPlaceTown(groundDataId, slot.Index)
+                    : CanSwapSlots(index, slot.Index);
 
                 // Only refused slots get the overlay, tinted red below; accepted slots stay clear
                 // and pulse instead.
@@ -486,13 +497,7 @@
                 var item = eventData.pointerDrag.GetComponent<IfTownManagementDialogItem>();
                 if (item != null)
                 {
-                    // 플레이 타운 정보
-                    var playTownDataId = G.UserContext.PlayTown.DataId;
-                    // 플레이 타운 방향 인덱스
-                    var playTownRouteIndex = G.UserContext.GetTownRouteIndex(playTownDataId);
-
-                    var alreadyUseGround = G.UserContext.TownRoutes.Values.Any(v => v.TownDataId == item.TownDataId);
-                    _isDroppable = Index != playTownRouteIndex && !alreadyUseGround;
+                    _isDroppable = CanPlaceTown(item.TownDataId, Index);
                     DroppableImage.gameObject.SetActive(true);
                     DroppableImage.color = _isDroppable ? new Color(0f, 1f, 0f, 0.25f) : new Color(1, 0, 0, 0.25f);
                 }
@@ -502,16 +507,11 @@
                 // so "TownSlot2" gives 2.
                 if (eventData.pointerDrag.name.StartsWith("TownSlot") && Parent.IsListItemDragging == false)
                 {
-                    // 플레이 타운 정보
-                    var playTownDataId = G.UserContext.PlayTown.DataId;
-                    // 플레이 타운 방향 인덱스
-                    var playTownRouteIndex = G.UserContext.GetTownRouteIndex(playTownDataId);
-
                     var dragIndex = int.Parse(eventData.pointerDrag.name.Substring(8, 1));
 
-                    _isDroppable = dragIndex != playTownRouteIndex && Index != playTownRouteIndex && dragIndex != Index;
+                    _isDroppable = CanSwapSlots(dragIndex, Index);
                     // A drag from the play town's slot cannot start, so no tint is shown for it.
-                    if (dragIndex != playTownRouteIndex)
+                    if (dragIndex != GetPlayTownRouteIndex())
                     {
                         DroppableImage.gameObject.SetActive(true);
                         DroppableImage.color = _isDroppable ? new Color(0f, 1f, 0f, 0.25f) : new Color(1, 0, 0, 0.25f);
@@ -567,11 +567,7 @@
                 if (Parent.IsListItemDragging)
                     return;
 
-                // 플레이 타운 정보
-                var playTownDataId = G.UserContext.PlayTown.DataId;
-                // 플레이 타운 방향 인덱스
-                var playTownRouteIndex = G.UserContext.GetTownRouteIndex(playTownDataId);
-                if (Index == playTownRouteIndex)
+                if (Index == GetPlayTownRouteIndex())
                     return;
 
                 if (G.UserContext.User.Chapter < GameConst.Data.TownRouteChangeableChapter)
